When the form loads the example data, the first stage that throws ends Load. If cpo.xml or styles.xml is missing from the working folder, every stage after it is skipped without a word: the style list and mood board stay empty and the progress bar stops part way. The timer keeps reading outputs from controls that never loaded.

Each stage should load independently of the others. The window should say which stages failed and why, and it should offer a way to retry only those stages once the cause is fixed, without restarting the program.

Form1_Load runs five stages one after another. The first loads the flow and the tree from the company connection. The second sets up Balance through IBalance. The third reads cpo.xml and passes it to the critical path control. The fourth reads styles.xml into the style list. The fifth points the drag-and-drop control at the pictures folder. After each stage the method adds one to progress.ctrlPgb.Value, against a Maximum of 5. None of this is protected, and the comment above the cpo.xml ReadXml call already says so: if the file is missing, the rest of Load and its progress steps are skipped.

That is the weakness. The stages do not depend on each other. The style list does not need the critical path, and the mood board needs neither. Yet one missing XML file, or a connection failure in the first stage, leaves every later tab empty. The user gets no hint of which stage broke. All that remains is a progress bar stuck at some value below 5. Because this example runs on files in the current folder, a missing file is the most likely way for it to fail.

What I want is for Load to treat each stage as a separate unit of work. Each stage either loads or fails with a reason. A failure is recorded and shown, and Load moves on to the next stage. The obvious next request is being able to put the missing file in place and try again. So the same runner should also be able to re-run only the stages that have not loaded yet, from a button.

I could just wrap each of the five blocks in Load in its own try/catch. That would fix the skipping, but it would leave nothing to retry and no single place that knows what failed. I would rather split the stages into one small private method each: LoadFlow, LoadBalance, LoadCriticalPath, LoadStyleList and LoadMoodBoard. Load then builds a list of small LoadStage records, each holding a name, an Action, a Loaded flag and the last error message. RunStages walks the stages that are not Loaded, runs each inside a try/catch, marks it loaded on success and keeps ex.Message on failure. ShowStatus then sums up the result. Load calls RunStages once, and the new Retry button calls it again. The folder is captured when Load runs, so a retry looks in the same folder as the first attempt.

The progress bar changes meaning slightly. It now counts stages that have loaded, not stages that have been attempted. The increment sits inside the try, after the stage succeeds. Maximum is set from mStages.Count, which is 5, so the comment "one step for each stage" still holds. Value can never go past 5, because each stage can succeed only once: a loaded stage is never run again. A retry therefore moves the bar toward full and never overshoots it.

For the report I add a status strip above the progress bar. It holds a panel with the Retry button and a label. I add it to the form's Controls between tabs and progress. The last control added docks first, so progress stays at the very bottom, the status panel sits just above it, and tabs fills the rest. The label reads either "All 5 stages loaded." or, for example, "1 of 5 stages failed: Critical path (message)". Retry is enabled only while something has failed, and it starts disabled until Load has run.

The timer needs attention as well. tmrRead_Tick copies p_dataCellAct, p_dataCellSO and p_query from the critical path control, and p_sel_model from the style list, every 500 ms. If those controls never received their data, the labels show whatever the properties hold, which says nothing useful. With stages tracked, the tick checks IsLoaded for the matching stage. If the stage has not loaded, the label says it is not loaded and points to the status bar. IsLoaded returns false while mStages is still null, so a tick that somehow arrived before Load cannot fail on the list.

Stage names are used both when the list is built and when the tick and ShowStatus look a stage up. So I make them constants next to User and PageSize, which keeps the strings from drifting apart. The same names appear in the status text. They match the tab captions, so a user can tell which tab is affected.

The mood board's "Send selection" button calls dragDrop.GetMoodImages. Without an image path, that call has nothing meaningful to send. ShowStatus therefore enables btnMoodImages only when the mood board stage has loaded. The button comes back after a successful retry. Nothing else about how the button behaves changes.

An edge case is a stage that partly succeeds. The flow stage calls LoadAllDataModel and then SetTreeView. If the second call throws, a retry runs LoadAllDataModel again. I keep the two calls as one stage, as they were before, so the count of five and the tab naming stay as they are. I accept that the flow model may be reloaded on a retry; reloading it is most likely harmless. Balance is similar. On retry it reads balance.Width when the stage runs, not when the form first loaded, so I reword that comment to say the width is taken when the stage runs.

Here is an example, with cpo.xml missing and everything else present. Today the flow stage and Balance load and the bar reaches 2. ReadXml throws and Load ends there. The style list is never filled, the mood board has no image path, the bar stays at 2 of 5, and nothing names the cause. With the change, stages one and two load and the critical path stage fails, keeping ReadXml's message. The style list and mood board still load, so the bar shows 4 of 5. The status reads "1 of 5 stages failed: Critical path (…)" and Retry is enabled. The critical path label says it is not loaded. Once cpo.xml is copied into the folder, pressing Retry runs only that stage. The bar reaches 5, the status reads "All 5 stages loaded.", Retry turns off, and the timer starts showing the activity and sales order values.

A second example: the connection fails in the first stage. Today nothing at all loads after it. With the change, the three file-based stages still load; Balance runs too but uses the same connection, and the Styles stage is named as failed. Paging and tree selection stay as they are. Those paths only start from tree or flow callbacks, and a stage that never loaded will most likely not produce them.

The comments need updating too. The file header says the progress bar steps after each stage, so I reword it to say that it steps for each stage that loads, and that failures are named and can be retried. The ReadXml comment that warned about skipping the rest of Load is no longer true. It becomes a note that the stage is reported as failed and the others go on.

For a test, I would pin down the following. With one stage's input missing, the other four still run and Value equals the number of stages that succeeded. The status text names exactly the failed stages with their messages. Retry runs only the stages that are not loaded and never pushes Value above Maximum. Retry turns off once everything has loaded. The two output labels switch from the not-loaded text to real values when their stage succeeds on a retry.

@@ -1,7 +1,9 @@
 /*
  * The form builds all its controls in code, points each of the four pipe controls' private
  * pipeProxy field at itself, and on Load fills the flow, the tree, Balance, the critical path, the
- * style list and the mood board in turn, stepping the bottom progress bar after each stage.
+ * style list and the mood board in turn, stepping the bottom progress bar for each stage that loads.
+ * A stage that throws does not stop the others; the status bar names it and its error, and its
+ * Retry button runs the failed stages again.
  * Choosing a tree node sets the flow's filter and goes back to page one. GetModelsCount turns a
  * style count into the page count that the arrow buttons move through. A half-second timer copies
  * the COM controls' output properties into labels.
@@ -31,6 +33,12 @@
     {
         private const string User = "manager";
         private const int PageSize = 2;
+
+        private const string StageStyles = "Styles";
+        private const string StageBalance = "Balance";
+        private const string StageCriticalPath = "Critical path";
+        private const string StageStyleList = "Style list";
+        private const string StageMoodBoard = "Mood board";
 
         private string mConn;
         private string mFilter = "";
@@ -59,6 +67,23 @@
         private Panel pnlColor;
         private Timer tmrRead;
         private ctrlProgress progress;
+        private Panel pnlStatus;
+        private Label lblStatus;
+        private Button btnRetry;
+
+        /// <summary>
+        /// The load stages in order; built on Load, and run again, the failed ones only, by btnRetry.
+        /// </summary>
+        private List<LoadStage> mStages;
+
+        /// <summary>One stage of Load: its name, its work, and whether it has loaded.</summary>
+        private class LoadStage
+        {
+            public string Name;
+            public Action Run;
+            public bool Loaded;
+            public string Error = "";
+        }
 
         public Form1()
         {
@@ -83,31 +108,98 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             string folder = Environment.CurrentDirectory;
-            // One step for each of the five stages below.
-            progress.ctrlPgb.Maximum = 5;
-
+            mStages = new List<LoadStage>
+            {
+                new LoadStage { Name = StageStyles, Run = LoadFlow },
+                new LoadStage { Name = StageBalance, Run = LoadBalance },
+                new LoadStage { Name = StageCriticalPath, Run = () => LoadCriticalPath(folder) },
+                new LoadStage { Name = StageStyleList, Run = () => LoadStyleList(folder) },
+                new LoadStage { Name = StageMoodBoard, Run = () => LoadMoodBoard(folder) },
+            };
+            // One step for each stage that has loaded.
+            progress.ctrlPgb.Maximum = mStages.Count;
+            RunStages();
+        }
+
+        /// <summary>
+        /// Runs each stage that has not loaded yet. A stage that throws keeps its message for the
+        /// status bar and does not stop the stages after it; a stage is always run as a whole.
+        /// </summary>
+        private void RunStages()
+        {
+            foreach (LoadStage stage in mStages.Where(s => !s.Loaded))
+            {
+                try
+                {
+                    stage.Run();
+                    stage.Loaded = true;
+                    stage.Error = "";
+                    progress.ctrlPgb.Value++;
+                }
+                catch (Exception ex)
+                {
+                    stage.Error = ex.Message;
+                }
+            }
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            List<LoadStage> failed = mStages.Where(s => !s.Loaded).ToList();
+            btnRetry.Enabled = failed.Count > 0;
+            btnMoodImages.Enabled = IsLoaded(StageMoodBoard);
+            if (failed.Count == 0)
+            {
+                lblStatus.Text = "All " + mStages.Count + " stages loaded.";
+            }
+            else
+            {
+                lblStatus.Text = failed.Count + " of " + mStages.Count + " stages failed: " + string.Join("; ", failed.Select(s => s.Name + " (" + s.Error + ")"));
+            }
+        }
+
+        /// <summary>False until Load has built the stages, and for a stage that has not loaded.</summary>
+        private bool IsLoaded(string name)
+        {
+            return mStages != null && mStages.Any(s => s.Name == name && s.Loaded);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            RunStages();
+        }
+
+        private void LoadFlow()
+        {
             flow.LoadAllDataModel(mConn, BoDataServerTypes.dst_HANADB, User, 1, "", "N");
             treeView.SetTreeView(mConn, BoDataServerTypes.dst_HANADB, User);
-            progress.ctrlPgb.Value++;
-
-            // Balance, CriticalPathOverview and StyleList are driven through their COM interfaces.
+        }
+
+        // Balance, CriticalPathOverview and StyleList are driven through their COM interfaces.
+        private void LoadBalance()
+        {
             IBalance iBalance = balance;
             iBalance.p_connectionstring = mConn;
             iBalance.p_connectiontype = "H";
             iBalance.p_cuttic = 1;
             iBalance.p_idlang = 1;
-            // Takes the control's width at Load time, after docking has sized it.
+            // Takes the control's width when the stage runs, after docking has sized it.
             iBalance.p_fwith = balance.Width;
             iBalance.ctrlBalanceLoad();
-            progress.ctrlPgb.Value++;
-
+        }
+
+        private void LoadCriticalPath(string folder)
+        {
             DataSet dsCriticalPath = new DataSet();
-            // ReadXml throws if cpo.xml is missing from the working folder; the rest of Load and
-            // its progress steps are then skipped.
+            // ReadXml throws if cpo.xml is missing from the working folder; RunStages then reports
+            // this stage as failed and goes on with the others.
             dsCriticalPath.ReadXml(Path.Combine(folder, "cpo.xml"));
             ((ICriticalPathOverview)criticalPath).runctrlCPO(dsCriticalPath, 1);
-            progress.ctrlPgb.Value++;
-
+        }
+
+        private void LoadStyleList(string folder)
+        {
             DataSet dsStyles = new DataSet();
             dsStyles.ReadXml(Path.Combine(folder, "styles.xml"));
             IStyleList iStyleList = styleList;
@@ -115,19 +207,28 @@
             iStyleList.p_Height = styleList.Height;
             iStyleList.p_app_path = folder;
             iStyleList.runctrlStyleList(dsStyles, 1);
-            progress.ctrlPgb.Value++;
-
+        }
+
+        private void LoadMoodBoard(string folder)
+        {
             dragDrop.SetImagePath(Path.Combine(folder, "pictures"));
-            progress.ctrlPgb.Value++;
         }
 
         /// <summary>The host reads the outputs that the COM controls only expose as properties.</summary>
         private void tmrRead_Tick(object sender, EventArgs e)
         {
-            ICriticalPathOverview iCriticalPath = criticalPath;
-            // Polled on each 500 ms tick, so a label can lag a change by up to half a second.
-            lblCriticalPath.Text = "Activity: " + iCriticalPath.p_dataCellAct + "   Sales order: " + iCriticalPath.p_dataCellSO + "   " + iCriticalPath.p_query;
-            lblStyleList.Text = "Selected style: " + ((IStyleList)styleList).p_sel_model;
+            // Polled on each 500 ms tick, so a label can lag a change by up to half a second. A
+            // control whose stage has not loaded says so instead of showing its outputs.
+            if (IsLoaded(StageCriticalPath))
+            {
+                ICriticalPathOverview iCriticalPath = criticalPath;
+                lblCriticalPath.Text = "Activity: " + iCriticalPath.p_dataCellAct + "   Sales order: " + iCriticalPath.p_dataCellSO + "   " + iCriticalPath.p_query;
+            }
+            else
+            {
+                lblCriticalPath.Text = "Critical path not loaded; see the status bar.";
+            }
+            lblStyleList.Text = IsLoaded(StageStyleList) ? "Selected style: " + ((IStyleList)styleList).p_sel_model : "Style list not loaded; see the status bar.";
         }
 
         private void ShowPage()
@@ -234,6 +335,9 @@
             this.pnlColor = new Panel();
             this.tmrRead = new Timer();
             this.progress = new ctrlProgress { Dock = DockStyle.Bottom };
+            this.pnlStatus = new Panel();
+            this.lblStatus = new Label();
+            this.btnRetry = new Button();
 
             TabPage pgStyles = new TabPage("Styles");
             this.treeView.Dock = DockStyle.Left;
@@ -286,12 +390,22 @@
             this.tabs.Dock = DockStyle.Fill;
             this.tabs.TabPages.AddRange(new TabPage[] { pgStyles, pgBalance, pgCriticalPath, pgStyleList, pgMoodBoard, pgColor });
 
+            this.pnlStatus.Dock = DockStyle.Bottom;
+            this.pnlStatus.Height = 30;
+            this.btnRetry.Text = "Retry failed";
+            this.btnRetry.SetBounds(4, 3, 90, 24);
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            this.lblStatus.SetBounds(100, 7, 1090, 20);
+            this.pnlStatus.Controls.AddRange(new Control[] { this.btnRetry, this.lblStatus });
+
             this.tmrRead.Interval = 500;
             this.tmrRead.Tick += new EventHandler(this.tmrRead_Tick);
             this.tmrRead.Enabled = true;
 
             this.ClientSize = new Size(1200, 700);
-            this.Controls.AddRange(new Control[] { this.tabs, this.progress });
+            // The status panel docks just above the progress bar.
+            this.Controls.AddRange(new Control[] { this.tabs, this.pnlStatus, this.progress });
             this.Name = "Form1";
             this.Text = "VALRABEX ActiveX controls";
             this.Load += new EventHandler(this.Form1_Load);
